An out-of-range value is always reported as an error that blocks saving, even where the limits are only a recommendation. Let whoever sets up the floating range verifier choose the reported severity and whether saving is denied. Without such a choice, everything must behave as today.

When the range check fails, the verifier fills in its message, then assigns Severity.Error and sets IsDeniedSave to true before returning false. Both outcomes are literals in the failure branch, and the constructor takes only the limits and property name from PropertyDescription. Someone who wants a soft limit, where the user is told but may still save, therefore has no means of saying so on this verifier.

I want two independent settings, one for severity and one for denying the save, because IDeviceMessage consumers probably read the two values separately and a strong message that still permits saving is a reasonable combination. Making the existing Severity and IsDeniedSave publicly settable looks shorter, but they hold the outcome of a check: a failure would overwrite whatever was configured, and a preset value would look like a result before any check has run. Settable properties with defaults assigned in the constructor keep the constructor signature as it is, and they suit an attribute, where named settings are the usual way to express options.

Take a maximum of 10 and a value of 12. Today the failure gives Severity.Error, IsDeniedSave true and a return of false. With nothing configured the new lines give exactly the same. With save denial switched off, the same value gives Severity.Error, IsDeniedSave false and still returns false, since the value is out of range either way. Whether any caller blocks saving on the return value alone, ignoring IsDeniedSave, still has to be checked.

The settings are copied at the moment of failure, so altering them afterwards affects the next failed check and not a result already exposed. The header comment promises Error severity on failure, which is now only the default, so it needs rewording; its remark that the properties are not reset by a later pass remains true. Tests should pin down the unconfigured failure, each setting changed alone, and that the return value stays false in all of them.

@@ -2,8 +2,9 @@
  * An attribute for properties that checks a binding property against the minimum and maximum in a
  * PropertyDescription, and exposes the outcome as a device message. It works like the default
  * range verifier, but it has no IAllowVerifier check, so every binding that has the named property
- * is checked. On failure it sets the message text, Error severity and IsDeniedSave, and returns
- * false. These properties are not reset when a later check passes.
+ * is checked. On failure it sets the message text, Severity and IsDeniedSave (Error and true
+ * unless configured otherwise), and returns false. These properties are not reset when a later
+ * check passes.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,19 @@
             PropertyName = PropertyDescription.PropertyName;
             MinValue = PropertyDescription.MinValue;
             MaxValue = PropertyDescription.MaxValue;
+            FailureSeverity = Severity.Error;
+            DenySaveOnFailure = true;
         }
+
+        /// <summary>
+        /// The severity to report when the check fails. The default is Error.
+        /// </summary>
+        public Severity FailureSeverity { get; set; }
+
+        /// <summary>
+        /// Whether a failed check denies saving. The default is true.
+        /// </summary>
+        public bool DenySaveOnFailure { get; set; }
 
         public PropertyDescription PropertyDescription { get; private set; }
 
@@ -69,8 +82,8 @@
                         MaxValue.ToString(CultureInfo.InvariantCulture));
                     FullMessage = message;
                     ShortMessage = message;
-                    Severity = Severity.Error;
-                    IsDeniedSave = true;
+                    Severity = FailureSeverity;
+                    IsDeniedSave = DenySaveOnFailure;
                     return false;
                 }
             }
